A cube's horizontal step speed cannot be changed. Writing Speed has no effect on moves across the grid, because every horizontal frame forces it back to the built-in value. Levels or effects that want faster or slower cubes need a per-cube horizontal speed that persists between moves.

Update starts each horizontal frame by assigning `speed = 6f`. The comment explains why: MoveVertical sets Speed to 9 for falls, and PushCubeVertical sets it to 4, so the value has to be restored. MoveVertical also sets Speed back to 6 when a vertical step ends. The public Speed setter therefore cannot alter horizontal movement. A caller that sets Speed = 12 sees it overwritten before it is ever used. The gap is that there is nowhere to keep the intended horizontal speed apart from the working `speed` value.

I don't want to drop the per-frame reset, because falls and pushes would then leak their speeds into the next horizontal step. Instead I add a separate stored value, HorizontalSpeed, that defaults to 6. Update restores `speed` from it instead of from the literal, and MoveVertical's end-of-step reset uses it too. That way Speed reads the configured value again once a cube is at rest. Falls keep 9 and pushes keep 4. Only the horizontal phase is affected, which matches the cube's two-phase movement.

The setter ignores values of zero or less. With zero the progress per frame would be 0, so the cube would never arrive and would never reach FinishedMove to get CanMove back. A negative value would drive movementPercentage below zero. Existing callers never touch the new property, so they keep 6 and behave exactly as before. The Speed property stays as it is. The comments in Update and MoveVertical that mention the default value need rewording to refer to the configured speed.

For example, take neighbouring tiles (distance 1) and deltaTime 0.05. Today progress grows by 0.3 per frame whatever Speed was set to, so the step completes on the fourth frame. With HorizontalSpeed set to 12 it grows by 0.6 per frame and completes on the second frame (0.6, then 1.2). Setting HorizontalSpeed to 0 or -3 leaves it at its previous value. A test should pin down three things: the default step still takes four frames at 0.05, a faster value shortens the step, and a drop still moves at 9 regardless of HorizontalSpeed.

@@ -105,6 +105,14 @@
     public bool moveVertical = false;
     public bool cubePushVertical = false;
     float speed = 6f;
+    float horizontalSpeed = 6f;
+    // Units per second for steps across the X/Z plane. Falls and pushes keep their own speeds.
+    // A value of zero or less is ignored, because the cube would never reach its destination.
+    public float HorizontalSpeed
+    {
+    	get { return horizontalSpeed; }
+    	set { if(value > 0) horizontalSpeed = value; }
+    }
     float tempCurrY;
     float tempDestY;
 	float yMovementPercentage;
@@ -138,9 +146,9 @@
 			return;
 		}
 
-		// MoveVertical and PushCubeVertical change the speed, so horizontal speed is reset on
-		// every frame.
-		speed = 6f;
+		// MoveVertical and PushCubeVertical change the speed, so the configured horizontal speed
+		// is restored on every frame.
+		speed = horizontalSpeed;
 		
 		// The distance ignores height. Between neighbouring tiles it is 1, so at speed 6 and
 		// deltaTime 0.05 progress grows by 0.3 per frame and the step completes on the fourth
@@ -227,8 +235,8 @@
 			moveVertical = false;
 			cubePushVertical = false;
 			// Speed, push state and pulse strength are reset here so the next move starts from the
-			// default horizontal values.
-			Speed = 6f;
+			// configured horizontal speed and no pulse.
+			Speed = horizontalSpeed;
             pulseStrength = 0f;
 		}
 		if(cbCubeMoved != null) cbCubeMoved(this);
